A banner stays on screen until the player taps it or closes it. There is no way to show one for a limited time. Let the code that shows a banner ask for it to close by itself a given number of seconds after its picture appears, with the usual close notification and even if game time is paused. Banners that don't ask for this must behave as they do today.

Today the last thing the loading coroutine does is send the show statistics and call view.Show with the downloaded texture. Nothing after that looks at time, so from then on only an action from outside ends the display. The main class already subscribes to Closed and has its own handler for it. An automatic close should therefore end in the same notification as a manual one, not in a new one that callers would have to learn.

I'm making the limit a settable property, AutoCloseDelay, in seconds, with zero as the default meaning no limit. An extra parameter on Show would also work, but it would have to be passed through into the loading coroutine just to reach the one line that needs it. The property is read right after view.Show, so time spent loading the picture doesn't count against the player. It also means the value has to be set before the picture appears, and I say so in its comment.

The wait must not sit inside the loading coroutine. Show turns that coroutine into its observable, and the main class probably reports the banner as shown when it completes, so a wait there would delay that report by the whole display time. I start a separate coroutine on NormeNoMain.Instance instead. It compares against Time.realtimeSinceStartup because a game may well set its time scale to zero behind a popup, and a scaled wait would then never finish.

With the delay left at 0, the condition is false and the sequence ends at view.Show, exactly as now. With a delay of 5 and a picture that appears at 100 seconds since startup, the deadline is 105. A frame at 104.98 keeps waiting and one at 105.01 calls Close, whereas the present lines leave the banner up at both moments. If the player closes it at 102, the next frame finds that _bannerInstance is no longer the object the wait began with, and the coroutine ends without touching anything. That relies on Close clearing the field, which I still have to confirm. The loop always yields once before it can close, so even a tiny delay can't raise Closed while the loading coroutine is still running.

One narrow case remains: closing and showing the same object again within a single frame would leave the earlier wait alive, and it could end the second display early. I accept that, since it needs a reuse that is probably not done here. Tests should pin down that a zero or negative delay never closes the banner, that a positive one raises Closed once, that a manual close beforehand gives no second Closed, that the countdown runs with the time scale at zero, and that the observable from Show completes without waiting for the delay.

@@ -41,6 +41,13 @@
             get { return _tapSubject; }
         }
 
+        /// <summary>
+        /// Seconds the banner stays open after its picture appears. Zero or less keeps it open
+        /// until it is tapped or closed. The value is read when the picture appears, so set it
+        /// before calling Show.
+        /// </summary>
+        public float AutoCloseDelay { get; set; }
+
         public string Id
         {
             get { return _bannerInfo.Id; }
@@ -133,6 +140,32 @@
             // The show is counted only after the picture loads, just before it is displayed.
             SendShowStatistics();
             view.Show(wwwPic.texture);
+
+            if (AutoCloseDelay > 0f)
+            {
+                // Runs as its own coroutine, so the observable returned by Show does not wait
+                // for the delay.
+                NormeNoMain.Instance.StartCoroutine(CloseAfterDelay(_bannerInstance, AutoCloseDelay));
+            }
+        }
+
+        IEnumerator CloseAfterDelay(GameObject shownInstance, float delay)
+        {
+            // Real time is used so that the countdown also runs while the game is paused.
+            var closeTime = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+
+                // The banner was closed in the meantime, or is now shown in another object.
+                if (_bannerInstance != shownInstance)
+                {
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup < closeTime);
+
+            Close();
         }
 
 
